An account can be flagged as the default for its platform, but only the dedicated set-default operation keeps that flag unique. Inserting or updating an account that already carries the flag leaves the earlier default flagged too, and deleting the default leaves its store and platform with none. Saving a flagged account should leave it the only default for that store and platform. Deleting the default should hand the role to another active account of the same store and platform, if there is one. Shared and store-specific accounts keep separate defaults, and unflagging an account promotes nobody.

The default flag is meant to single out one account per platform within a store, yet only one path enforces that. The set-default code first clears the flag on accounts with exactly the same StoreId and PlatformId, then sets IsDefaultForPlatform on the chosen account and saves it. InsertAccountAsync and UpdateAccountAsync check for null and go straight to the repository, so they store whatever flag the entity carries without regard to the others. DeleteAccountAsync removes the tokens and the account and stops there.

Take store 3 and PlatformId 1, with account 5 as the default. If I insert account 8 for the same store and platform with IsDefaultForPlatform already true, the present code stores it and leaves 5 alone, so both rows are default. The same happens if 8 exists unflagged and is saved through UpdateAccountAsync with the flag turned on. Any code that asks for the default then gets whichever row its ordering favours. With the new lines, 5 is cleared before 8 is written, and 8 is the only default.

Deletion fails in the opposite direction. With account 5 as default and account 8 active but unflagged, deleting 5 today leaves 8 unflagged, so store 3 has no default for that platform until somebody picks one. With the new lines, 8 is found after the delete and made default. If 8 is inactive and nothing else qualifies, no promotion takes place: handing the role to an account that has been switched off is no improvement on having no default.

One alternative is to leave the service as it is and expect every caller to follow a save with the set-default call. That depends on each caller remembering, and it still does nothing for deletion. The service is registered as the scoped implementation of IInstagramAccountService, so enforcing the rule inside it covers everyone who goes through that interface. I keep the public signatures and the constructor untouched, since the interface has to keep matching and the registration has to keep resolving.

The clearing logic already exists, so I want to share it and not write a second version. It becomes a private helper, ClearOtherDefaultsAsync, and insert and update call it when the incoming account is flagged. Setting a default then reduces to turning the flag on and calling UpdateAccountAsync, which clears the others and saves. The stored outcome of that operation is the same as now: the others are cleared first, and the account is saved even if it was already default. The only shift is that the in-memory flag turns true before the clearing and not after it, so the comment about ordering needs rewording.

The scope of the clearing stays as it is. StoreId is compared for equality, so a shared account with StoreId 0 and one belonging to store 3 may both remain default for the same platform. The search for a successor uses the same equality on StoreId and PlatformId. Deleting store 3's default therefore never flags a shared account, which would affect other stores as a side effect.

For the successor I order by IsDefaultForPlatform descending, then by Id. Data saved under the present behaviour may already hold two defaults, and in that case the active one that is already flagged should win over an older unflagged account. Passing it to SetDefaultForPlatformAsync also clears any further duplicates. Without a flagged candidate the lowest Id is chosen, which makes the outcome predictable. An account that is not default is deleted exactly as before, because the method returns early and runs no further query.

Turning the flag off through an ordinary update promotes nobody. I read that as a deliberate choice by whoever saves the account, and picking a replacement would override it. Likewise, moving a default account to another store or platform clears the defaults at its destination but does not appoint a new one where it came from. Only deletion hands the role on.

There are two costs. Saving a flagged account now runs one additional query, plus a batch update when something has to be cleared; unflagged accounts pay nothing. Also, an entity loaded before the default changed and saved afterwards still carries its old flag and will take the role back. Today the same sequence leaves two defaults, so the last save winning is at least consistent. As before, clearing and saving share no transaction here, and a failure between them can leave no default, which the comment keeps saying.

Tests should pin down that inserting and updating a flagged account each leave it as the single default for its store and platform, while an unflagged save leaves the existing default alone. They should check that defaults for another platform and for StoreId 0 survive. For deletion, I want cases for an active successor, for only inactive accounts remaining, for a non-default account being deleted, and for a second active default already present, which must be kept in preference to a lower Id.

@@ -108,27 +108,35 @@
     }
 
     /// <summary>
-    /// Inserts an account.
+    /// Inserts an account; one flagged as default replaces the current default for its store and platform.
     /// </summary>
     public async Task InsertAccountAsync(SocialAccount account)
     {
         ArgumentNullException.ThrowIfNull(account);
 
+        // The others are cleared first, so a new default never sits beside the previous one.
+        if (account.IsDefaultForPlatform)
+            await ClearOtherDefaultsAsync(account);
+
         await _accountRepository.InsertAsync(account);
     }
 
     /// <summary>
-    /// Updates an account.
+    /// Updates an account; one flagged as default replaces the current default for its store and platform.
     /// </summary>
     public async Task UpdateAccountAsync(SocialAccount account)
     {
         ArgumentNullException.ThrowIfNull(account);
 
+        // Saving an account with the flag turned off does not promote another one.
+        if (account.IsDefaultForPlatform)
+            await ClearOtherDefaultsAsync(account);
+
         await _accountRepository.UpdateAsync(account);
     }
 
     /// <summary>
-    /// Deletes an account and its tokens.
+    /// Deletes an account and its tokens, handing a default flag on to another active account.
     /// </summary>
     public async Task DeleteAccountAsync(SocialAccount account)
     {
@@ -136,6 +144,21 @@
 
         await _tokenRepository.DeleteAsync(token => token.SocialAccountId == account.Id);
         await _accountRepository.DeleteAsync(account);
+
+        if (!account.IsDefaultForPlatform)
+            return;
+
+        // The successor comes from exactly the same store and platform. An account that is already
+        // default wins; otherwise the one with the lowest Id takes over.
+        var successor = await _accountRepository.Table
+            .Where(other => other.StoreId == account.StoreId && other.PlatformId == account.PlatformId &&
+                other.Id != account.Id && other.Active)
+            .OrderByDescending(other => other.IsDefaultForPlatform)
+            .ThenBy(other => other.Id)
+            .FirstOrDefaultAsync();
+
+        if (successor != null)
+            await SetDefaultForPlatformAsync(successor);
     }
 
     /// <summary>
@@ -145,6 +168,22 @@
     {
         ArgumentNullException.ThrowIfNull(account);
 
+        // The update clears the others before it saves, and the account is always saved even if it
+        // was already default. The two steps run without a shared transaction in this code, so a
+        // failure between them can leave no default.
+        account.IsDefaultForPlatform = true;
+        await UpdateAccountAsync(account);
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Clears the default flag on the other accounts of the same store and platform.
+    /// </summary>
+    private async Task ClearOtherDefaultsAsync(SocialAccount account)
+    {
         // Only accounts with exactly the same StoreId are cleared; a shared account with StoreId 0
         // and a store-specific one can both stay default for the same platform.
         var current = await _accountRepository.Table
@@ -161,12 +200,6 @@
         // call.
         if (current.Count > 0)
             await _accountRepository.UpdateAsync(current);
-
-        // The flag is set after the others are cleared, and the account is always saved even if it
-        // was already default. The two updates run without a shared transaction in this code, so a
-        // failure between them can leave no default.
-        account.IsDefaultForPlatform = true;
-        await _accountRepository.UpdateAsync(account);
     }
 
     #endregion
